Reading the number of a port that was created with the placeholder 99 also writes the port type to the database. Most other members read the number too, so code that only wants to look at a port cannot avoid changing stored data, and it needs a working database to do so. Let whoever creates a port choose to have that write held back, and give them a way to carry it out later, at most once per resolved number. Ports created as they are today must keep saving on first read.

The PortNumber getter does two jobs when the stored value is 99. It asks the device adapter for the real number and puts it in m_PortNumber, then immediately calls SetPortType on the database with the identity, that number and the port type. The first job is a lookup and the second changes stored data. Nothing in the getter lets a caller have one without the other.

This matters because the trigger is so easy to hit. The description at the top of the file says that all other getters read PortNumber and can therefore set off the same step. The code that handles collections of ports compares PortNumber with a wanted number, and the device code reads PortType. Either of those is a plain read from the caller's side, yet on a port holding 99 it ends in a database write. Something that merely browses a device has no means of saying that it wants no such effect.

There is a second consequence. The constructor accepts a null database, as its own comment says, but a port built that way with 99 fails on the first read, because the getter dereferences m_Database. The adapter has already answered by then, so the number is known and only the save is impossible. A caller with no database to offer should be able to resolve a port all the same.

The choice belongs at construction. The save happens on whichever getter is read first, so a choice made later could come too late, and a setting on the getters themselves would have to be repeated on every one of them. I add a constructor that takes one more argument, a bool, and let the existing five-argument form pass true to it. The collection code builds its ports with five arguments, so it still compiles and still gets a port that saves on first read. I prefer this to an optional parameter because it leaves the old signature standing exactly as it is.

Holding the write back is only half useful if it can never be made. A caller that inspects first and decides afterwards needs to be able to complete the step, so I add a public SavePortType method. It reads PortNumber, which resolves the port if that has not happened yet, and then writes only if a resolved number is still waiting for its type to be saved. A small flag records that state: the getter sets it when the adapter's answer arrives, and the method clears it once SetPortType has returned.

The flag also keeps the method honest in the default mode. Suppose SavePortType is called on a port that saves on first read and still holds 99. Its read of PortNumber resolves the number, and the getter itself calls SavePortType, which writes and clears the flag. When control returns to the outer call, nothing is waiting and no second write follows. For a port built with a fixed number the flag is never set, so the method writes nothing. That fits the present behaviour, where only a replaced 99 leads to a save.

Take a port built with 99 whose adapter answers 2. Today the first read of PortNumber calls SetPortType with 2 and the port's type, then returns 2. With the five-argument constructor the sequence stays the same: number, type, write, return 2. With the extra argument false, the first read returns 2 and the database is left alone; a later SavePortType writes the type for 2, and calling it again does nothing. A port built with 1 returns 1 in every case, with no write.

Failures deserve a look. Today, if SetPortType throws, m_PortNumber has already been replaced, so the next read skips the block and the type is never saved by this object. In the default mode a read will still throw in that case, and the following read will still return the number. The difference is that the flag remains set, so an explicit SavePortType can try again. If the database is null, holding the write back makes reads work, but SavePortType itself still fails, which is right because there is nowhere to write.

Order inside the getter is important. The number has to be stored before the save begins, since both SavePortType and PortType read PortNumber back and would otherwise find 99 again. The existing comment explains this in terms of the next line, which stops being accurate, so I reword it, and the file description has to mention the new choice. The new method follows the same pattern as its neighbours: it validates first, records any exception in m_LastErrorInfo and rethrows it.

Tests should use a fake adapter and a fake database that counts calls. They should pin one write on first read for the five-argument constructor, no write for reads with the extra argument false, including with a null database, and exactly one write after two SavePortType calls. A port with a fixed number should give zero writes. One more case should make the first SetPortType throw and check that a later SavePortType succeeds.

@@ -4,8 +4,9 @@
  * present. On any exception it records the exception in the shared error singleton and rethrows,
  * so COM clients can read the last error afterwards. The port number is resolved lazily: a stored
  * value of 99 is replaced by the adapter's answer on first read, and that read also saves the port
- * type to the database under the device identity. All other getters read PortNumber, so they can
- * trigger that step too.
+ * type to the database under the device identity, unless the port was constructed to leave that to
+ * an explicit SavePortType call. All other getters read PortNumber, so they can trigger that step
+ * too.
  */
 using System;
 using System.Text;
@@ -32,6 +33,14 @@
         /// Set by the constructor and rewritten only by the PortNumber getter.
         /// </summary>
         private Int64 m_PortNumber = -1;
+        /// <summary>
+        /// When false, resolving the port number leaves the database alone until SavePortType.
+        /// </summary>
+        private bool m_SaveOnResolve = true;
+        /// <summary>
+        /// True from the moment the port number is resolved until its port type has been saved.
+        /// </summary>
+        private bool m_PortTypeUnsaved = false;
         #endregion
 
         #region Internal Constructors
@@ -46,6 +55,23 @@
         /// <param name="LocRM"></param>
         public Port(Int64 PortNum, IRADeviceAdapter deviceAdapter,
             CIPKey identity, IRADatabase database, System.Resources.ResourceManager LocRM)
+            : this(PortNum, deviceAdapter, identity, database, LocRM, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a Port instance and chooses whether resolving the port number also saves
+        /// the port type to the database.
+        /// </summary>
+        /// <param name="PortNum"></param>
+        /// <param name="deviceAdapter"></param>
+        /// <param name="identity"></param>
+        /// <param name="database"></param>
+        /// <param name="LocRM"></param>
+        /// <param name="saveOnResolve">False to hold the save back until SavePortType</param>
+        public Port(Int64 PortNum, IRADeviceAdapter deviceAdapter,
+            CIPKey identity, IRADatabase database, System.Resources.ResourceManager LocRM,
+            bool saveOnResolve)
         {
             try
             {
@@ -54,6 +80,7 @@
                 this.m_LocRM = LocRM;
                 this.m_Database = database;
                 this.m_Identity = identity;
+                this.m_SaveOnResolve = saveOnResolve;
                 // Only the adapter reference is checked, so a null database or identity is
                 // accepted here.
                 this.Validate();
@@ -122,10 +149,14 @@
 
                     if (this.m_PortNumber == 99)
                     {
-                        // The field is updated before PortType is read on the next line. PortType
-                        // reads PortNumber back, so it sees the resolved number instead of 99.
+                        // The field is updated before SavePortType runs. SavePortType and PortType
+                        // read PortNumber back, so they see the resolved number instead of 99.
                         this.m_PortNumber = this.m_RawDeviceAdapter.GetPortNumber((Int16)0);
-                        this.m_Database.SetPortType(m_Identity, this.m_PortNumber, this.PortType, true);
+                        this.m_PortTypeUnsaved = true;
+                        if (this.m_SaveOnResolve)
+                        {
+                            this.SavePortType();
+                        }
                     }
 
                     // Any value other than 99 is returned as stored, without calling the adapter.
@@ -218,6 +249,30 @@
             }
         }
 
+        /// <summary>
+        /// Saves the port type of a resolved port number to the database, if that is still to be
+        /// done. A port constructed with a fixed number has nothing to save.
+        /// </summary>
+        public void SavePortType()
+        {
+            try
+            {
+                this.Validate();
+                // Reading PortNumber resolves it if needed, and may already save the type.
+                Int64 portNumber = this.PortNumber;
+                if (this.m_PortTypeUnsaved)
+                {
+                    this.m_Database.SetPortType(m_Identity, portNumber, this.PortType, true);
+                    this.m_PortTypeUnsaved = false;
+                }
+            }
+            catch (Exception e)
+            {
+                this.m_LastErrorInfo = new CatalogErrorInfo2(e);
+                throw;
+            }
+        }
+
         public string GetPortProperty(string propertyName)
         {
             try
